The character choice screen reacts to the horizontal axis every frame, for the whole game. Holding a direction calls Select again each frame, so Cancel cannot keep the prompt closed. Slight stick drift opens it. Moving left or right after the choice, or on later launches, still rewrites the selection. Keyboard and gamepad players cannot answer the prompt. The spotlights never follow the highlighted character. Confirming twice spawns a second pair of avatars.

The screen should behave as a proper modal choice: it takes input only while it is open, and a deliberate push counts once. The Submit and Cancel buttons answer the prompt, the chosen character is lit, and confirming happens only once.

Right now Update reads Input.GetAxis("Horizontal") every frame with no regard for whether the selection screen is showing. A value below -0.1 sets selection to 0, and a value above 0.1 sets it to 1. Then any value that is not exactly zero calls Select(selection). Select makes confirmRoot active, writes selection and flips the reveal flags. In the program the component sits on its own object and root is a child of it that starts inactive. Hiding root in ConfirmSelection, or never showing it on a later launch, does not stop Update. So a player walking left during gameplay sets selection to 0 and rewrites characterText on a panel nobody can see.

The Cancel problem comes from the same place. Cancel turns confirmRoot off and clears both reveal flags. Its own comment admits that input on the next frame can select again. If the player is still holding the stick or key when they press the cancel button, the next Update calls Select and the panel is back. The dead zone is also leaky. A reading of 0.05 does not change selection, but it is nonzero, so Select(selection) still runs and opens the Maya prompt from stick drift alone.

Take a concrete case: the axis is held at 0.5 for thirty frames. Today Select runs thirty times and confirmRoot is forced active on each of those frames. With the new lines, the first frame sees direction 1, which differs from heldDirection 0, so Select(1) runs once. The following frames see direction 1 equal to heldDirection and do nothing. A reading of 0.05 gives direction 0 and calls nothing.

I want a single flag, selecting, that means "the choice is on screen and accepting input". Start sets it in the first-run branch, right where root is shown. ConfirmSelection clears it. Update only calls the input handler while it is set. On launches with a saved choice it is never set, so horizontal movement in the game can no longer touch selection. I considered testing root.activeSelf instead. But root is a scene object that other code might toggle, and an explicit flag tied to the two places that open and close the flow says what it means.

To make a push count once, I keep the direction held on the previous frame as -1, 0 or 1, and compare the current direction against it. Select runs only when the direction is nonzero and different from the stored one. This handles three cases. Releasing the stick back into the dead zone resets it to 0. Swinging straight from left to right counts as a new push even if no frame lands in the dead zone. Holding a direction through Cancel keeps the prompt closed until the player lets go and pushes again. The 0.1 threshold stays the same, now named as a constant so the comparison is written once instead of twice.

Cancel itself does not reset heldDirection. That is deliberate: resetting it would let the still-held direction reopen the panel on the next frame. The Cancel summary currently says input on the next frame can select again, and that becomes false, so I rewrite it to say a fresh push is needed.

For keyboard and gamepad confirmation I use Input.GetButtonDown with "Submit" and "Cancel", the default input manager buttons. They are only read while confirmRoot is active, so Submit cannot confirm a choice the player has not been shown. The direction check runs first. That means a push and a Submit on the same frame confirm the character the push just highlighted, which is what the player sees.

The double-confirm guard matters more now, because there are two ways in: the on-screen button and the Submit key. An on-screen button under an EventSystem may probably react to Submit too, and the order of the two Updates is not fixed. Each ConfirmSelection call runs SetAvatars, and its summary says every call adds two new instances. It also restarts the opening. So a confirmed flag makes every call after the first return immediately. The first call still runs unconditionally, whatever the state of selecting. The story test presses ConfirmSelection directly, and that call still saves, spawns and starts the opening exactly as before. ConfirmSelection now also hides confirmRoot, which is harmless because root goes inactive a few lines later.

The spotlight fields are assigned but never used, so both spotlights probably stay in whatever state the scene gives them. A small helper sets each spotlight active to match its reveal flag. I call it from Select, from Cancel and from the first-run branch of Start, so the screen opens dark and the light follows the highlighted character. I chose to drive the lights from the reveal flags rather than from selection. Otherwise Cancel would need separate handling, and a cancelled prompt should leave both characters unlit just as it leaves both fading out.

The fade code is four nearly identical loops that touch only indices 0 and 1 of each array. They add or subtract alpha without clamping, so alpha overshoots. Take an image at alpha 0.99 with deltaTime 0.02: today it ends at 1.01, and an image at 0.01 fading out ends at -0.03. One helper now walks every image in the array with Mathf.MoveTowards toward 1 at speed 1 or toward 0 at speed 2. Those speeds are unchanged, so a full fade in still takes about a second and a full fade out about half a second. The same two cases now land exactly on 1.0 and 0.0. When alpha already equals the target, the helper skips the assignment, just as the old comparisons avoided writing a settled colour, so a resting screen does not dirty its graphics every frame. The scene builds two images per character, so iterating the whole array changes nothing there, but a third image would no longer be silently ignored.

The fades keep running whether or not selecting is set. After a confirm the chosen character's reveal flag is still true, and on a saved launch both reveal flags are false, but either way the images fade under an inactive root. Gating the fades would buy nothing.

Start's first-run branch also resets the reveal flags and heldDirection, and hides confirmRoot, so the screen always opens in a known state. The scene already creates confirmRoot inactive, so that part changes nothing visible there. The header comment and the Select summary are rewritten to describe the modal flow, the spotlights, the Submit and Cancel buttons and the once-only confirm. The stale comments inside the old Update go away with the loops they described.

Public names stay as they are. Select and Cancel keep their signatures, and Select is still not gated by selecting, because buttons under root can only be clicked while the screen is visible anyway. Nothing about the saved key "characterSelection" or the player.es3 file changes.

A test should pin down several things. A held axis produces exactly one Select. Cancel while holding keeps confirmRoot inactive until the axis returns to the dead zone and is pushed again. An axis value of 0.05 leaves confirmRoot inactive. With a saved selection, horizontal input leaves selection alone. Calling ConfirmSelection twice yields a single pair of avatars under playerCounterRoot and playerDialogueRoot. Image alpha never leaves the range 0 to 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-launch character choice between Maya (0) and Mia (1). Start checks player.es3 for
- * a saved choice: if there is none, it hides the main menu and cinematic and shows this screen; if
- * there is one, it applies the choice straight away. Horizontal input calls Select, which shows
- * the confirm panel and sets the reveal flags that Update uses to fade each character's images.
- * ConfirmSelection saves the choice, spawns the avatars and starts the non-skippable opening;
+ * a saved choice: if there is none, it hides the main menu and cinematic and opens this screen; if
+ * there is one, it applies the choice straight away and the screen never takes input. While the
+ * screen is open, each fresh horizontal push calls Select, which shows the confirm panel, lights
+ * the chosen character's spotlight and sets the reveal flags that Update uses to fade each
+ * character's images. Submit and Cancel answer the open panel from keyboard or gamepad.
+ * ConfirmSelection saves the choice, spawns the avatars once and starts the non-skippable opening;
  * Cancel hides the panel and fades both characters out.
  */
 using UnityEngine;
@@ -42,6 +44,24 @@
     public tutorial tutorialScript;
 
     public GameObject cine;
+
+    // True only while the first-run choice is on screen. Input is ignored otherwise, so moving
+    // around after the choice, or on later launches, never touches selection.
+    bool selecting;
+
+    // Set by the first ConfirmSelection, so a second confirm cannot spawn another pair of avatars.
+    bool confirmed;
+
+    // Direction of the horizontal push held last frame: -1 left, 1 right, 0 inside the dead zone.
+    // A push only counts when this changes to a nonzero value.
+    int heldDirection;
+
+    // Horizontal values between -deadZone and deadZone count as no push.
+    const float deadZone = 0.1f;
+
+    // Alpha change per second when revealing and hiding a character's images.
+    const float fadeInSpeed = 1f;
+    const float fadeOutSpeed = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +74,14 @@
             manager.menu.mainRoot.SetActive(false);
             root.SetActive(true);
             cine.SetActive(false);
+
+            // Open the screen in a known state: no prompt, nobody lit, no push held.
+            selecting = true;
+            heldDirection = 0;
+            confirmRoot.SetActive(false);
+            mayaReveal = false;
+            miaReveal = false;
+            UpdateSpotlights();
         }
         else
         {
@@ -119,63 +147,91 @@
     // Update is called once per frame
     void Update()
     {
-        // Values between -0.1 and 0.1 leave selection unchanged.
-        if (Input.GetAxis("Horizontal") < -0.1f)
-        {
-            selection = 0;
-        }
-        else if (Input.GetAxis("Horizontal") > 0.1f)
-        {
-            selection = 1;
-        }
-
-        // Any nonzero axis, even inside the dead zone, calls Select again. This reopens the
-        // confirm panel even after Cancel.
-        if(Input.GetAxis("Horizontal") != 0)
-        {
-            Select(selection);
-        }
-
-        // Alpha rises at 1 per second and falls at 2 per second. For example, a fade in from 0
-        // takes about 1 s and a fade out from 1 about 0.5 s. Only the first two images of each
-        // array are touched.
-        if(mayaReveal)
-        {
-            for(int i = 0; i < 2; i++)
-            {
-                if (mayaImages[i].color.a < 1)
-                    mayaImages[i].color += new Color(0, 0, 0, 1) * Time.deltaTime;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < 2; i++)
-            {
-                if (mayaImages[i].color.a > 0)
-                    mayaImages[i].color -= new Color(0, 0, 0, 2) * Time.deltaTime;
-            }
-        }
-
-        if(miaReveal)
-        {
-            for(int i = 0; i < 2; i++)
-            {
-                if (miaImages[i].color.a < 1)
-                    miaImages[i].color += new Color(0, 0, 0, 1) * Time.deltaTime;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < 2; i++)
-            {
-                if (miaImages[i].color.a > 0)
-                    miaImages[i].color -= new Color(0, 0, 0, 2) * Time.deltaTime;
-            }
-        }
+        if (selecting)
+        {
+            HandleInput();
+        }
+
+        FadeImages(mayaImages, mayaReveal);
+        FadeImages(miaImages, miaReveal);
+    }
+
+    /// <summary>
+    /// Selects once per fresh horizontal push, then lets Submit confirm and Cancel back out while
+    /// the confirm panel is open.
+    /// </summary>
+    void HandleInput()
+    {
+        int direction = ReadDirection();
+        if (direction != 0 && direction != heldDirection)
+        {
+            Select(direction < 0 ? 0 : 1);
+        }
+        heldDirection = direction;
+
+        if (!confirmRoot.activeSelf)
+            return;
+
+        if (Input.GetButtonDown("Submit"))
+        {
+            ConfirmSelection();
+        }
+        else if (Input.GetButtonDown("Cancel"))
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// -1 for a push left, 1 for a push right, 0 inside the dead zone.
+    /// </summary>
+    int ReadDirection()
+    {
+        float axis = Input.GetAxis("Horizontal");
+        if (axis < -deadZone)
+            return -1;
+        if (axis > deadZone)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves every image's alpha toward 1 at fadeInSpeed or toward 0 at fadeOutSpeed, stopping
+    /// exactly at the end value. A fade in from 0 takes about 1 s, a fade out from 1 about 0.5 s.
+    /// </summary>
+    void FadeImages(Image[] images, bool reveal)
+    {
+        float target = reveal ? 1f : 0f;
+        float speed = reveal ? fadeInSpeed : fadeOutSpeed;
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = images[i].color;
+            if (color.a == target)
+                continue;
+            color.a = Mathf.MoveTowards(color.a, target, speed * Time.deltaTime);
+            images[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Lights each character's spotlight only while that character is revealed.
+    /// </summary>
+    void UpdateSpotlights()
+    {
+        mayaSpotlight.SetActive(mayaReveal);
+        miaSpotlight.SetActive(miaReveal);
     }
 
     public void ConfirmSelection()
     {
+        // The button and the Submit key can both confirm; only the first confirm counts, since each
+        // SetAvatars call spawns another pair of avatars.
+        if (confirmed)
+            return;
+        confirmed = true;
+        selecting = false;
+        confirmRoot.SetActive(false);
+
         // Saving first makes the next Start take the load branch and skip this screen.
         ES3.Save<int>("characterSelection", selection, "player.es3");
         SetAvatars();
@@ -191,18 +247,20 @@
     }
 
     /// <summary>
-    /// Hides the prompt and lets both characters fade out. Input on the next frame can select
-    /// again.
+    /// Hides the prompt, turns both spotlights off and lets both characters fade out. A direction
+    /// still held stays ignored; the player has to release it and push again to select.
     /// </summary>
     public void Cancel()
     {
         confirmRoot.SetActive(false);
         mayaReveal = false;
         miaReveal = false;
-    }
-
-    /// <summary>
-    /// Any id other than 0 is treated as Mia.
+        UpdateSpotlights();
+    }
+
+    /// <summary>
+    /// Shows the prompt for the given character and lights its spotlight. Any id other than 0 is
+    /// treated as Mia.
     /// </summary>
     public void Select(int _id)
     {
@@ -223,5 +281,7 @@
             miaReveal = true;
             characterText.text = ("Play as Mia?");
         }
+
+        UpdateSpotlights();
     }
 }
